Queries built on the synchronous base class can only run one statement per call. A query that has to run several inserts, updates or deletes together calls the base method repeatedly. Each call takes the connection lock, opens the connection and releases the lock again, so another thread's query can slip in between two statements of what is logically one operation.

Insert, Update and Delete should each also accept an ordered list of statements. The whole list should run under a single hold of the lock and return the total number of rows affected. Obviously empty statements should be rejected before anything runs.

Today each of the protected Insert, Update and Delete methods takes one SQL string. It logs a debug line with its label and the DataOperationID, then hands the string to the private ExecuteNonQuery. That method creates an AccessCommand and locks on Connection.GetInstance(). Inside the lock it opens the shared connection, points the command at it, sets CommandText and returns the row count from Command.ExecuteNonQuery(). The lock is the body of the using statement, so it is released as soon as that one statement has returned.

The gap shows as soon as a query class needs more than one statement. Two calls to Delete mean two separate trips through ExecuteNonQuery, which is two lock acquisitions and two calls to Open. Between the first release and the second acquisition, any other thread waiting on the same connection instance can run its own query. A derived class cannot fix this from outside, because the lock is taken on the connection inside the private method and the command is never exposed.

So I want each of the three methods to have a companion overload that takes a list of statements. A new private executor will hold the lock once across all of them. I am typing the parameter as IList<string>, not List<string>. One derived query already declares a public Delete(List<string> LogRecordKeys). An overload with the identical signature in the base would be hidden by it and draw a hiding warning. With IList<string>, the two signatures differ, and inside that derived class overload resolution still finds its own method first for a List<string> argument. Its calls to base.Delete with a string still bind to the existing Delete(string). Every other derived query, such as the insert and select classes, calls only the string overloads, and those keep their signatures and bodies.

The three new overloads differ only in their label, just as the single-statement ones do. They each pass the label "Insert", "Update" or "Delete" and the list to one private ExecuteNonQuery(string Label, IList<string> SQLStatements). I am putting the logging inside that executor and not in each overload. The batch log line reads SQLStatements.Count, and it should only do that after the list has been checked for null. Otherwise a null argument would surface as a NullReferenceException from a log call, not as a clear argument error.

Validation comes first, in a small static ValidateStatements helper. It throws ArgumentNullException for a null list. It throws ArgumentException naming the 1-based position of any entry that is null or only whitespace. All of this happens before the lock is taken, so an obviously broken list never leaves half of its statements applied. The message uses the same "Statement n of m" wording as the per-statement log lines, so the two match when someone reads them side by side.

After validation, the executor writes one debug line of the form "Executing Delete batch DataOperationID = 12 Statements: 2". An empty list then returns 0 straight away, without creating a command, locking or opening the connection. There is nothing to run, and touching the shared connection for nothing would only make other threads wait.

For a non-empty list, the executor mirrors the existing single-statement code deliberately. The using statement's body is the lock, and the connection is opened once and assigned to the command once. A loop then sets CommandText to each statement in turn and calls ExecuteNonQuery. Before each statement it logs a line carrying the label, the DataOperationID, the position ("Statement 1 of 2") and the SQL. Because that line comes before execution, the debug log shows exactly which statement a failed batch stopped on. The lock is held for the whole loop, which is the point of the feature.

I considered having the existing single-statement ExecuteNonQuery delegate to the new one with a one-element list. It would remove some duplication, but it would change what current callers see. An empty SQL string would start failing with ArgumentException before the provider ever saw it, and the debug log would gain a batch line plus a numbered statement line for every ordinary insert. Both are differences nobody asked for, so the single path stays exactly as it is.

I also considered joining the statements with semicolons into one CommandText and running them through the existing path. The Access engine behind this command type most likely accepts only one statement per command, so that would probably fail outright. It would also lose the per-statement log and the 1-based failure position.

The larger question is atomicity. The natural wish is a transaction, so that either every statement applies or none does. But the connection singleton and the AccessCommand are the program's own types. Here they are used only through Open, Connection, CommandText, ExecuteNonQuery and ExecuteReader, and relying on transaction members I have not confirmed exist would be guesswork. So the batch promises ordering and no interleaving from other threads, but not all-or-nothing. If the third of five statements throws, the first two stay applied and the exception reaches the caller unchanged through the same catch { throw; }. I am stating that plainly in the file's header comment and in the overloads' summaries, so nobody mistakes the batch for a transaction.

Summing the counts needs one decision. For statements other than inserts, updates and deletes, OleDb's ExecuteNonQuery reports -1. The single-statement path passes that through unchanged, and it still will. In a total, though, a -1 would silently subtract from the real rows of its neighbours. So the batch adds a statement's count only when it is greater than zero, and the result means "rows reported as affected".

Take a Delete batch of two statements, where the first matches three rows and the second matches one. Today the caller makes two Delete calls that return 3 and 1, with the lock released in between. Under the new overload, the caller makes one call that returns 4. The log shows the batch line with "Statements: 2", then "Statement 1 of 2" and "Statement 2 of 2", each with its SQL, and no other thread's query can run in between. Now take a list whose second entry is "   ". It throws ArgumentException with "Statement 2 of 2 in the batch is empty.", the first statement never runs and the connection is never opened. An empty list returns 0 and does nothing else.

A test should pin down several things: the summed count for a multi-statement batch, the 0 returned for an empty list without the connection being opened, and the ArgumentNullException for null. It should check that one blank entry anywhere in the list prevents every statement from running. It should also show that a statement reporting -1 does not reduce the total. A concurrency test could hold a second thread on a query against the same connection instance, and assert that it does not run until the whole batch has finished.

Beyond the three overloads, the executor and the validator, the only other part that has to change is the header comment. It currently says each method returns the affected row count, which stays true. It needs to mention the list overloads and their lack of a transaction. The comments inside the existing ExecuteNonQuery and the reader methods remain accurate, since those bodies are untouched.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL on the caller's thread against the shared connection and returns the result directly,
  * unlike AsynchronousExecute. Insert, Update and Delete differ only in the label they log, and
- * each returns the affected row count. The two Select overloads return either the untyped mapper's
+ * each returns the affected row count. Each also has an overload taking a list of statements,
+ * which runs them in order under one hold of the lock and returns the total affected row count;
+ * there is no transaction, so statements that ran before a failing one stay applied. The two
+ * Select overloads return either the untyped mapper's
  * ArrayList or a business object list. Each execution takes a lock on the connection instance, so
  * it waits for any query running on another thread, and exceptions pass to the caller unchanged.
  */
@@ -47,6 +50,16 @@
 			return ExecuteNonQuery(SQL);
 		}
 
+		/// <summary>
+		/// Runs every statement in order under a single hold of the connection lock, so no query
+		/// from another thread runs between them. Returns the total affected row count. This is
+		/// not a transaction: statements that ran before a failing one stay applied.
+		/// </summary>
+		protected int Insert(IList<string> SQLStatements)
+		{
+			return ExecuteNonQuery("Insert", SQLStatements);
+		}
+
 		protected int Update(string SQL)
 		{
 			Log.GetInstance().WriteLog(LogEntryType.DebugInfo, "Executing Update DataOperationID = " + this.DataOperationID.ToString() +
@@ -54,11 +67,31 @@
 			return ExecuteNonQuery(SQL);
 		}
 
+		/// <summary>
+		/// Runs every statement in order under a single hold of the connection lock, so no query
+		/// from another thread runs between them. Returns the total affected row count. This is
+		/// not a transaction: statements that ran before a failing one stay applied.
+		/// </summary>
+		protected int Update(IList<string> SQLStatements)
+		{
+			return ExecuteNonQuery("Update", SQLStatements);
+		}
+
 		protected int Delete(string SQL)
 		{
 			Log.GetInstance().WriteLog(LogEntryType.DebugInfo, "Executing Delete DataOperationID = " + this.DataOperationID.ToString() +
 				" SQL: " + SQL);
 			return ExecuteNonQuery(SQL);
+		}
+
+		/// <summary>
+		/// Runs every statement in order under a single hold of the connection lock, so no query
+		/// from another thread runs between them. Returns the total affected row count. This is
+		/// not a transaction: statements that ran before a failing one stay applied.
+		/// </summary>
+		protected int Delete(IList<string> SQLStatements)
+		{
+			return ExecuteNonQuery("Delete", SQLStatements);
 		}
 
 		protected virtual ArrayList Select(string SQL, UntypedDataMapper Mapper)
@@ -95,6 +128,51 @@
 					// Returns the number of rows affected, read while the lock is still held.
 					return Command.ExecuteNonQuery();
 				}
+			}
+			catch
+			{throw;}
+		}
+
+		private int ExecuteNonQuery(string Label, IList<string> SQLStatements)
+		{
+			// Checked before the lock is taken, so a broken list runs none of its statements.
+			ValidateStatements(SQLStatements);
+
+			Log.GetInstance().WriteLog(LogEntryType.DebugInfo, "Executing " + Label + " batch DataOperationID = " + this.DataOperationID.ToString() +
+				" Statements: " + SQLStatements.Count.ToString());
+
+			// An empty batch has nothing to run, so the connection is neither locked nor opened.
+			if (SQLStatements.Count == 0)
+				return 0;
+
+			try
+			{
+				int rowsAffected = 0;
+
+				// As in the single statement path, the body of the using statement is the lock. The
+				// lock is held across the whole loop, so no query from another thread can run
+				// between two statements of the batch.
+				using (System.Data.AccessClient.AccessCommand Command = new System.Data.AccessClient.AccessCommand())
+				lock (Connection.GetInstance())
+				{
+					Connection.GetInstance().Open();
+					Command.Connection = Connection.GetInstance();
+
+					for (int i = 0; i < SQLStatements.Count; i++)
+					{
+						// Logged before running, so the debug log shows how far a failed batch got.
+						Log.GetInstance().WriteLog(LogEntryType.DebugInfo, "Executing " + Label + " DataOperationID = " + this.DataOperationID.ToString() +
+							" Statement " + (i + 1).ToString() + " of " + SQLStatements.Count.ToString() + " SQL: " + SQLStatements[i]);
+						Command.CommandText = SQLStatements[i];
+
+						// Statements that report no row count return -1; they must not reduce the total.
+						int affected = Command.ExecuteNonQuery();
+						if (affected > 0)
+							rowsAffected += affected;
+					}
+				}
+
+				return rowsAffected;
 			}
 			catch
 			{throw;}
@@ -151,5 +229,18 @@
 			catch
 			{throw;}
 		}
+
+		private static void ValidateStatements(IList<string> SQLStatements)
+		{
+			if (SQLStatements == null)
+				throw new ArgumentNullException("SQLStatements");
+
+			for (int i = 0; i < SQLStatements.Count; i++)
+			{
+				if (SQLStatements[i] == null || SQLStatements[i].Trim().Length == 0)
+					throw new ArgumentException("Statement " + (i + 1).ToString() + " of " + SQLStatements.Count.ToString() +
+						" in the batch is empty.", "SQLStatements");
+			}
+		}
 	}
 }
